A passage list can contain the same passage more than once, and its reference range then carries that passage once per entry. A range describes which passages are covered, so a repeat adds nothing and can make whatever walks the range handle the passage twice. Each identical reference should appear once, at its first position. References that merely overlap should stay separate, and loading should stay deferred.

The public constructor hands the supplied function straight to a LazyObject, so whatever collection that function returns becomes the range's saved references, entry for entry. A passage list is something people build up by hand, and nothing stops the same passage from being added twice. That is reasonable in a document but wrong in a range, which only says what is covered. The cause is that nothing between the function and the LazyObject turns the one into the other.

Take a list holding John 3:16, Romans 8:28 and John 3:16 again. Today the lazy value has three entries, with John 3:16 at both ends. With the function wrapped, it has two: John 3:16, then Romans 8:28. A list of John 3:16 and John 3:16-18 has two entries before and after, because those references overlap but are not the same. Merging overlaps would change what the author saved, so I leave that alone.

I want the repeats dropped inside the function that the LazyObject receives. Doing it eagerly in the constructor would call the function at once and defeat the deferral. Doing it on each read of the references would repeat the work and could hand out a fresh collection every time. Inside the wrapped function it happens when the value is produced, and DoConvertTo passes the same m_lazySavedReferences on, so every conversion gets the cleaned list with no change there. Two different references that land on the same place only after conversion are a separate matter, and I do not touch it.

Some cases should behave as they do now. A null function goes to the LazyObject still as null, because a lambda around it would hide the mistake until the first read. A null result from the function is passed back as null. When nothing repeats, the very collection the function returned is handed on, so ordinary lists see no new object. When something does repeat, the result is a new read-only collection over an array, which no longer follows later changes to a list behind the original. That is probably harmless for a value loaded once, but it is a difference. The opening comment says the function itself is wrapped in the LazyObject, so it needs to mention the new step.

Distinct relies on DataTypeReference comparing by value. That is probably so, since references are compared as data elsewhere, but it has to be checked: with identity comparison, two separately loaded copies of John 3:16 would both survive. A test should build the repeated entries as separate objects, and pin the count of two and the first-appearance order. It should also check that the function is not called during construction, that overlapping references both remain, and that a list without repeats comes back as the same collection.

@@ -1,6 +1,7 @@
 /*
  * Represents a passage list tied to a document as a reference range, with its saved references
- * produced by a supplied function. The public constructor wraps that function in a LazyObject.
+ * produced by a supplied function. The public constructor wraps that function so that a repeated
+ * reference is kept only once, and defers the result in a LazyObject.
  * Converting to another data type builds a new instance through the private constructor, reusing
  * the same LazyObject, title and document id. Equality and hashing add the document id to the
  * comparison the base class provides, so two lists with the same references but different
@@ -26,7 +27,7 @@
     private readonly LazyObject<ReadOnlyCollection<DataTypeReference>> m_lazySavedReferences;
 
     public PassageListReferenceRange(string strTitle, Func<ReadOnlyCollection<DataTypeReference>> references, string strDocumentId, DataType dtConvertTo)
-      : this(strTitle, new LazyObject<ReadOnlyCollection<DataTypeReference>>(references), strDocumentId, dtConvertTo)
+      : this(strTitle, new LazyObject<ReadOnlyCollection<DataTypeReference>>(WithoutRepeats(references)), strDocumentId, dtConvertTo)
       {
       }
 
@@ -51,6 +52,36 @@
       m_strTitle = strTitle;
       m_strDocumentId = strDocumentId;
       m_lazySavedReferences = references;
+      }
+
+    /// <summary>
+    /// Wraps the supplied function so that a passage listed more than once gives one reference, at
+    /// the position where it first appears. The supplied function runs only when the result is called.
+    /// </summary>
+    private static Func<ReadOnlyCollection<DataTypeReference>> WithoutRepeats(Func<ReadOnlyCollection<DataTypeReference>> references)
+      {
+      // A lambda around a missing function would hide the mistake until the first read.
+      if (references == null)
+        {
+        return null;
+        }
+
+      return () =>
+        {
+        ReadOnlyCollection<DataTypeReference> savedReferences = references();
+        if (savedReferences == null)
+          {
+          return null;
+          }
+
+        DataTypeReference[] distinctReferences = savedReferences.Distinct().ToArray();
+        if (distinctReferences.Length == savedReferences.Count)
+          {
+          return savedReferences;
+          }
+
+        return new ReadOnlyCollection<DataTypeReference>(distinctReferences);
+        };
       }
 
     protected override ReferenceRange DoConvertTo(DataType dtConvertTo)
